The communication constants spell out, for each connection kind (USB, RS232-C, Ethernet, IO), a maximum connection count, a COM start number and a port start number. Nothing turns a concrete COM or port number back into "which kind, which slot". Any code that needs this has to repeat the start-plus-count range check by hand, as the Ethernet loopback check already does. I want one supported way to ask which connection kind and zero-based slot a given COM or port number belongs to, and how many connections each kind allows. Numbers outside every range should be clearly reported as not belonging to any kind.

The Constants class groups its communication values in three blocks. Each block has four members, one each for USB, RS232-C, Ethernet and IO. The first block gives the maximum connection counts: USB_SERVER_COUNT 32, RS232_C_SERVER_COUNT 8, ETHERNET_SERVER_COUNT 8, IO_SERVER_COUNT 1. The second block gives the COM start numbers 0, 32, 40 and 48. The third gives the port start numbers 30030, 30062, 30070 and 30078. The values line up: each start number plus its kind's count lands on the next kind's start number. That means COM numbers 0 to 48 and ports 30030 to 30078 form one unbroken sequence, split into four adjacent ranges.

The file only states these numbers. It never describes the ranges they imply. Every consumer has to rebuild the half-open interval "start inclusive, start plus count exclusive" by itself. I know of at least one place that does: the communication setting factory checks `Constants.ETHERNET_PORT_START_NUM <= endPoint.Port && endPoint.Port < Constants.ETHERNET_PORT_START_NUM + Constants.ETHERNET_SERVER_COUNT`. Each such hand-written check is a chance to use the wrong bound, pair the wrong start with the wrong count, or forget the IO kind. None of them can also report which slot inside the range was hit.

I want the class itself to answer "given a COM number (or a port), which connection kind is it and which zero-based slot". It should also give the per-kind count through a single entry point. The lookup should be keyed by a type rather than by picking among four constant names. So the first thing I need is a public enum for the connection kind. I will call it ServerConnectionType, with members Usb, Rs232C, Ethernet and Io, in the same order as the constants. It goes after OutputValueStatus as a separate top-level type in the same namespace. It has to be public because Constants is public and the new methods take and return it. OutputValueStatus itself stays internal and untouched.

For the per-kind data I am choosing plain switch statements over the existing constants instead of new arrays of values. A switch keeps the constants as the single source of truth. It reads the same way the blocks in the file already read, and an unknown enum value can be rejected explicitly. GetServerCount becomes public, because the maximum count per kind is useful on its own. The two start-number lookups, GetComStartNumber and GetPortStartNumber, stay private. Callers already have the public start constants, and I do not want to add two more public ways to reach the same numbers. An undefined enum value, for example a cast integer, gets an ArgumentOutOfRangeException naming "type". That comes from System, which the file already imports. I pass the parameter name as a string literal so nothing depends on a newer language version.

The reverse lookup is the real feature. I expose TryGetServerFromComNumber and TryGetServerFromPortNumber. Each follows the usual Try pattern: they return a bool and give back the kind and the zero-based index through out parameters. Exceptions are the wrong tool here. The typical caller is looking at an arbitrary endpoint port, and "this is not one of our ports" is a normal outcome, not an error. On failure the out values are ServerConnectionType.Usb and -1. The -1 makes it obvious that the index is meaningless, and the doc comment says so.

Both Try methods delegate to one private TryResolveServer helper. It walks a private, fixed array of all connection kinds in ascending order of assignment. For each kind it computes offset = number − start and accepts the kind when 0 <= offset && offset < count. That is exactly the interval the Ethernet check uses, with start inclusive and start plus count exclusive. A bool selects the port or COM start lookup. I considered two nearly identical loops, one per number space. Sharing the loop means the bound logic exists once, and the COM and port answers cannot drift apart. I prefer the explicit array to Enum.GetValues because the order is visible and no casting or boxing is needed. Since the ranges do not overlap, order does not affect the result anyway.

An example with the new lines: port 30071. USB gives offset 30071 − 30030 = 41, which is not below 32. RS232-C gives 9, which is not below 8. Ethernet gives 1, which is below 8. So the result is true, Ethernet, index 1. Today the same port passes the hand-written Ethernet check in the factory, but no code says it is slot 1. Port 30078 falls past the Ethernet range, since 30078 − 30070 = 8 is not below 8, and resolves to Io with index 0. Port 30079 gives Io an offset of 1, which is not below IO_SERVER_COUNT 1. So it resolves to nothing: false, Usb, −1.

On the COM side, number 32 is the first RS232-C slot. USB gives offset 32, which is not below 32, and RS232-C gives 0, so the answer is Rs232C, index 0. COM 31 stays USB with index 31. COM 49 is beyond IO and returns false. Negative COM numbers give a negative offset for every kind and return false as well.

Extreme inputs need care. I subtract instead of adding start plus count, which keeps the comparison in the same shape as the existing caller. With int.MinValue as the port, subtracting 30030 in the default unchecked context wraps to a large positive value. That is never below any count, so the method still returns false and does not throw. int.MaxValue minus a start is simply large and positive, with the same result. A number exactly equal to a start always lands in that kind, and a number equal to start plus count always belongs to the next kind or to none.

Nothing existing changes in value or meaning. All the public constants keep their names, types and values, so the unit type check, the INVALID_ERROR_DATA default and the Ethernet range check in other files all compile and behave as before. I am deliberately not rewriting the Ethernet check in the factory to use the new lookup. That file is outside this change, and its behaviour is already correct. Migrating it later is straightforward because the interval is identical.

The new static readonly array sits among const fields in a static class. It references only enum members, so static initialization order is not a concern. The class summary currently calls it a constants class only. I extend it with one sentence saying the class also converts COM and port numbers to connection kinds, so the comment stays true. The enum members get the same short Japanese-style doc comments used elsewhere in the file.

A test should pin the boundaries of every range in both number spaces. For COM that means 0, 31, 32, 39, 40, 47 and 48 map to the expected kind and index, and 49 and −1 fail. For ports it means 30030, 30061, 30062, 30069, 30070, 30077 and 30078 succeed, and 30029 and 30079 fail. For every kind, GetServerCount should match the corresponding constant. For an undefined cast enum value it should throw ArgumentOutOfRangeException. One extra case should feed int.MinValue and int.MaxValue to both Try methods and expect false without an exception.

A consistency test is also worth adding. For each kind and each index below its count, resolving the start plus index should return that same kind and index. If someone later changes one start constant so that it overlaps a neighbouring range, that test will catch the overlap right away. Today nothing in the code would notice such a mismatch.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 定数クラスです。
+    /// 接続種別ごとのCOM番号・Port番号の割り当て範囲から接続種別を求める機能も提供します。
     /// </summary>
     public static class Constants
     {
@@ -58,6 +59,60 @@
         public const int IO_SERVER_COUNT = 1;
 
         /// <summary>
+        /// 全接続種別(割り当て番号の昇順).
+        /// </summary>
+        private static readonly ServerConnectionType[] SERVER_CONNECTION_TYPES =
+        {
+            ServerConnectionType.Usb,
+            ServerConnectionType.Rs232C,
+            ServerConnectionType.Ethernet,
+            ServerConnectionType.Io
+        };
+
+        /// <summary>
+        /// 接続種別ごとの最大接続数を取得します.
+        /// </summary>
+        /// <param name="type">接続種別</param>
+        /// <returns>最大接続数</returns>
+        public static int GetServerCount(ServerConnectionType type)
+        {
+            switch (type)
+            {
+                case ServerConnectionType.Usb:
+                    return USB_SERVER_COUNT;
+                case ServerConnectionType.Rs232C:
+                    return RS232_C_SERVER_COUNT;
+                case ServerConnectionType.Ethernet:
+                    return ETHERNET_SERVER_COUNT;
+                case ServerConnectionType.Io:
+                    return IO_SERVER_COUNT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// COM番号またはPort番号から接続種別と接続インデックスを求めます.
+        /// </summary>
+        private static bool TryResolveServer(int number, bool isPort, out ServerConnectionType type, out int index)
+        {
+            foreach (ServerConnectionType candidate in SERVER_CONNECTION_TYPES)
+            {
+                int start = isPort ? GetPortStartNumber(candidate) : GetComStartNumber(candidate);
+                int offset = number - start;
+                if (0 <= offset && offset < GetServerCount(candidate))
+                {
+                    type = candidate;
+                    index = offset;
+                    return true;
+                }
+            }
+            type = ServerConnectionType.Usb;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// USBのCOM/Portの開始番号.
         /// </summary>
         public const int USB_COM_START_NUM = 0;
@@ -78,6 +133,38 @@
         public const int IO_COM_START_NUM = 48;
 
         /// <summary>
+        /// 接続種別ごとのCOMの開始番号を取得します.
+        /// </summary>
+        private static int GetComStartNumber(ServerConnectionType type)
+        {
+            switch (type)
+            {
+                case ServerConnectionType.Usb:
+                    return USB_COM_START_NUM;
+                case ServerConnectionType.Rs232C:
+                    return RS232_C_COM_START_NUM;
+                case ServerConnectionType.Ethernet:
+                    return ETHERNET_COM_START_NUM;
+                case ServerConnectionType.Io:
+                    return IO_COM_START_NUM;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// COM番号から接続種別と接続インデックス(0始まり)を取得します.
+        /// </summary>
+        /// <param name="comNumber">COM番号</param>
+        /// <param name="type">接続種別</param>
+        /// <param name="index">接続インデックス。該当なしの場合は-1</param>
+        /// <returns>いずれかの接続種別の範囲内の場合true</returns>
+        public static bool TryGetServerFromComNumber(int comNumber, out ServerConnectionType type, out int index)
+        {
+            return TryResolveServer(comNumber, false, out type, out index);
+        }
+
+        /// <summary>
         /// USBのPortの開始番号.
         /// </summary>
         public const int USB_PORT_START_NUM = 30030;
@@ -96,6 +183,38 @@
         /// IOデバイスのPortの開始番号.
         /// </summary>
         public const int IO_PORT_START_NUM = 30078;
+
+        /// <summary>
+        /// 接続種別ごとのPortの開始番号を取得します.
+        /// </summary>
+        private static int GetPortStartNumber(ServerConnectionType type)
+        {
+            switch (type)
+            {
+                case ServerConnectionType.Usb:
+                    return USB_PORT_START_NUM;
+                case ServerConnectionType.Rs232C:
+                    return RS232_C_PORT_START_NUM;
+                case ServerConnectionType.Ethernet:
+                    return ETHERNET_PORT_START_NUM;
+                case ServerConnectionType.Io:
+                    return IO_PORT_START_NUM;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Port番号から接続種別と接続インデックス(0始まり)を取得します.
+        /// </summary>
+        /// <param name="port">Port番号</param>
+        /// <param name="type">接続種別</param>
+        /// <param name="index">接続インデックス。該当なしの場合は-1</param>
+        /// <returns>いずれかの接続種別の範囲内の場合true</returns>
+        public static bool TryGetServerFromPortNumber(int port, out ServerConnectionType type, out int index)
+        {
+            return TryResolveServer(port, true, out type, out index);
+        }
 
     }
     /// <summary>
@@ -162,4 +281,27 @@
         /// </summary>
         ControlOutputMask = 0xFF00
     }
+
+    /// <summary>
+    /// 接続種別です。
+    /// </summary>
+    public enum ServerConnectionType
+    {
+        /// <summary>
+        /// USB
+        /// </summary>
+        Usb,
+        /// <summary>
+        /// RS232-C
+        /// </summary>
+        Rs232C,
+        /// <summary>
+        /// Ethernet
+        /// </summary>
+        Ethernet,
+        /// <summary>
+        /// IOデバイス
+        /// </summary>
+        Io
+    }
 }
